The publish results screen misreports skill progress when a single game earns enough experience to pass more than one level. Each row's bar stops at full, the level label always shows only one level higher, and the progress the player actually has in the new level is never shown. The bar should run through every level the gain crosses, with the label stepping up each time, and stop at the real new level and progress. Timing should stay as it is: start half a second in and take one second overall.

When the window wakes, each skill row splits the stored total with GameLogic.FormatLevel into the current level, the progress within it and the amount that level needs. The bar starts at the current fraction. The row's gain is then added to playerData.exp[i], and the bar end point is worked out from the old split alone. `after` is capped with Mathf.Min at toNextLevelExp. If the cap is hit, the mask turns red, the label becomes "Lv."+(level + 1) and the label's TweenAlpha plays; in every case iTween moves the mask value up to `percent` over one second after a half-second delay.

This goes wrong because the new total is never split again. The code knows the gain overflowed, but not by how much. A gain that passes two or three levels looks the same as one that just reaches the next level. The label is hard-coded to one level up, and the leftover progress in the final level is never shown. The stored experience is correct. Only the display is wrong, but the display is the whole purpose of this screen.

The fix is to call FormatLevel a second time on playerData.exp[i] after the gain is added. That gives the real end level and end fraction. FormatLevel already owns the level curve, so this is better than trying to work out level thresholds here from toNextLevelExp, which only describes the current level. I keep the start level and start fraction that the row already computes, so the animation runs from one split of the total to the other.

Here is an example with invented FormatLevel results. Suppose a row sits at level 2 with 50 of 100, and the new total comes back as level 4 with 30 of 200. Today `after` is 100, `percent` is 1, the label reads "Lv.3", and the bar runs from 0.5 to full. With the new approach the animation covers a distance of (4 − 2) + 0.15 − 0.5 = 1.65 bar-lengths. The first segment runs from 0.5 to 1 and takes about 0.30 s. The second runs from 0 to 1, takes about 0.61 s, and switches the label to "Lv.3". The last runs from 0 to 0.15, takes about 0.09 s, and switches the label to "Lv.4". A row with no level gained, for example 50 of 100 plus 30 in the same level, runs from 0.5 to 0.8 in one second, as it does today.

The code already suggests one way to build this: chain several iTween.ValueTo calls with staggered delays. I prefer not to. Several value tweens on the same mask object rely on iTween's conflict handling between tweens of the same kind, and I would rather not depend on that. The label also has to change at exact points during the animation, and iTween's update callback here only carries a float with no row attached. A coroutine per row, written in this class, keeps the segments, the label changes and the timing in one readable place. To keep the mask's existing OnValueChange handler working, the coroutine sends each value to that method with SendMessage. That is probably how iTween delivered values before, so the handler should see the same calls.

The coroutine cannot start while the window is still waking, because the game object may not be active yet. The rows therefore become small records: the slider, the mask sprite, the level label, the start level and fraction, and the end level and fraction. They are collected in a list during InitWindowOnAwake and played from ShowWindow. base.ShowWindow probably activates the window, and ShowWindow already uses Invoke on this component, so starting coroutines there fits. The half-second wait now counts from showing, not from waking. The window is probably shown right after it is created, so any difference should be tiny.

The timing follows the old tween. The coroutine waits 0.5 s, then spends one second in total across all segments, each in proportion to its share of the distance. The OK button appears at 1.5 s, so the bars finish just as it shows up. The game tests wait 1.6 s and then click OK. Closing the window destroys it, and that stops any coroutine still running, so an early click cannot leave a coroutine writing to destroyed widgets.

For each level after the first, the coroutine resets the slider's own value to 0, because the old level's progress no longer applies. It then writes "Lv."+lv and plays the TweenAlpha, the same flash used now for the single level-up. The red mask colour is still set during wake whenever the end level is above the start level. I only change the condition from "capped at full" to "a level was actually gained".

The first edge case is a gain that lands exactly on a level boundary, for example 50 of 100 plus 50. FormatLevel probably reports the next level with 0 progress, so the end fraction is 0. The last segment then has zero length: its while loop does not run, the label still moves to the new level, and the final send puts the mask at 0. Today the bar would stay full in red. Showing an empty bar at the new level is the honest result.

The second edge case is a distance that is not positive. That should only happen with no gain at all, and the +80 term makes that impossible for valid fits. I guard against it anyway: such a row gets zero-length segments and jumps straight to its end value instead of dividing by zero. A zero toNextLevelExp from FormatLevel would already break the starting fraction today. That is not new and I leave it alone.

Rows are only recorded inside the existing `if(null != gameInfo)` block, so that path behaves as it does now and animates nothing. The `+increaseValue` text, the stored experience update, the best-record checks and the theme and type pairing logic do not change.

Several other parts change with this. The file header describes animating toward the new value and says ShowWindow only hides OK, so I rewrite it. The comment about filling "at most to the end of the current level" becomes false and is replaced. The iTween comment goes away along with the hashtable. The list needs System.Collections.Generic. System.Collections stays because the coroutine returns IEnumerator. Hashtable is no longer used, but removing that import is not part of this task.

A test should pin down three things. First, a row gaining several levels ends with the label at FormatLevel's final level and the mask at its final fraction once about 1.5 s have passed. Second, a row with no level change ends at cur plus gain over the level's need. Third, a gain landing exactly on a boundary shows the next level with an empty bar. The existing flow that waits 1.6 s and clicks OK should still pass unchanged.

One last note: if ShowWindow were ever called twice on the same instance, the rows would replay. This window is destroyed on OK, so I accept that rather than add tracking state.

@@ -2,12 +2,13 @@
  * Builds the results screen shown when the current game is published, reading
  * PlayerData.Instance.mGameInfo once when the window wakes. During that setup it updates the
  * player's best design and skill records, records a first-time theme and type pairing, and adds
- * the experience each skill row earns, animating its progress bar toward the new value. Pressing
- * OK publishes the game through GameLogic and destroys the window; ShowWindow keeps OK hidden for
- * 1.5 seconds.
+ * the experience each skill row earns. ShowWindow keeps OK hidden for 1.5 seconds and animates
+ * each row's progress bar through every level the gain crosses, ending on the new level and
+ * progress. Pressing OK publishes the game through GameLogic and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TinyFrameWork
 {
@@ -16,6 +17,20 @@
         private UILabel uiDesign;
         private UILabel uiSkill;
         private GameObject okBtn;
+
+        // Per-row data for the experience animation, filled while the window wakes and played
+        // when it is shown.
+        private class ExpRow
+        {
+            public UISlider progress;
+            public UISprite mask;
+            public UILabel levelLabel;
+            public int startLevel;
+            public float startFraction;
+            public int endLevel;
+            public float endFraction;
+        }
+        private List<ExpRow> expRows = new List<ExpRow>();
 
         public override void InitWindowOnAwake()
         {
@@ -102,30 +117,23 @@
                     uiIncreaseValue.text = "+" + increaseValue;
                     playerData.exp[i] += increaseValue;
 
-                    // The bar fills at most to the end of the current level, so an overflowing
-                    // gain stops at full and marks the level-up in red with the next level number.
-                    int after = Mathf.Min(curExp + increaseValue, toNextLevelExp);
-                    float percent = after/(float)toNextLevelExp;
-                    if(after == toNextLevelExp)
+                    // FormatLevel on the new total gives the level and progress the row ends on,
+                    // so a gain that crosses several levels is played through each of them when
+                    // the window is shown. Any level gained marks the bar in red.
+                    int[] newExp = GameLogic.FormatLevel(playerData.exp[i]);
+                    ExpRow row = new ExpRow();
+                    row.progress = uiProgress;
+                    row.mask = progressSprite;
+                    row.levelLabel = uiLevel;
+                    row.startLevel = level;
+                    row.startFraction = uiProgress.value;
+                    row.endLevel = newExp[(int)Exp.level];
+                    row.endFraction = newExp[(int)Exp.curLevelExp]/(float)newExp[(int)Exp.toNextLevelExp];
+                    if(row.endLevel > level)
                     {
                         progressSprite.color = Color.red;
-                        uiLevel.text = "Lv."+(level + 1);
-                        TweenAlpha tweenAlpha = uiLevel.gameObject.GetComponent<TweenAlpha>();
-                        tweenAlpha.ResetToBeginning();
-                        tweenAlpha.PlayForward();
                     }
-                    
-                    // iTween animates from the current fraction to the new one over one second
-                    // after half a second, sending each value to an OnValueChange method on the
-                    // bar's mask object.
-                    Hashtable hash = new Hashtable();
-                    hash.Add("from", uiProgress.value);
-                    hash.Add("to", percent);
-                    hash.Add("time", 1f);
-                    hash.Add("delay", 0.5f);
-                    hash.Add("onupdate", "OnValueChange");
-                    hash.Add("onupdatetarget", progressSprite.gameObject);
-                    iTween.ValueTo(progressSprite.gameObject, hash);
+                    expRows.Add(row);
                 }
             }
         }
@@ -135,6 +143,10 @@
             base.ShowWindow();
             okBtn.SetActive(false);
             Invoke("ActiveOkBtn", 1.5f);
+            for(int i=0;i<expRows.Count;++i)
+            {
+                StartCoroutine(PlayExpRow(expRows[i]));
+            }
             SoundManager.Instance.PlaySound("win");
         }
 
@@ -142,5 +154,40 @@
         {
             okBtn.SetActive(true);
         }
+
+        // Moves one row's bar from where its level stood to where it ends, half a second after
+        // the window shows and over one second in total, each level taking its share of the
+        // distance. Each level crossed fills the bar, then restarts it from empty with the next
+        // level number flashed on the label. Values go to the mask's OnValueChange method.
+        private IEnumerator PlayExpRow(ExpRow row)
+        {
+            yield return new WaitForSeconds(0.5f);
+
+            float distance = (row.endLevel - row.startLevel) + row.endFraction - row.startFraction;
+            for(int lv = row.startLevel; lv <= row.endLevel; ++lv)
+            {
+                float from = (lv == row.startLevel) ? row.startFraction : 0f;
+                float to = (lv == row.endLevel) ? row.endFraction : 1f;
+                if(lv != row.startLevel)
+                {
+                    row.progress.value = 0f;
+                    row.levelLabel.text = "Lv."+lv;
+                    TweenAlpha tweenAlpha = row.levelLabel.gameObject.GetComponent<TweenAlpha>();
+                    tweenAlpha.ResetToBeginning();
+                    tweenAlpha.PlayForward();
+                }
+
+                float duration = distance > 0f ? 1f * (to - from) / distance : 0f;
+                float elapsed = 0f;
+                while(elapsed < duration)
+                {
+                    elapsed += Time.deltaTime;
+                    float t = Mathf.Clamp01(elapsed / duration);
+                    row.mask.gameObject.SendMessage("OnValueChange", Mathf.Lerp(from, to, t));
+                    yield return null;
+                }
+                row.mask.gameObject.SendMessage("OnValueChange", to);
+            }
+        }
     } // end UIGamePublish 
 } // end TinyFrameWork
